Callers can read the current memory ratio from the easy setup table, but not the default ratio that the table holds for the same option. The default is worked out internally and then dropped. It is also scaled by the precision that fits the current value, which is wrong when the two values fall in different value ranges.

Please let callers get the current and default memory ratios together from one read of the table, with the default scaled correctly. A screen could then show whether memory runs at its default. The existing current-ratio call must keep its results.

GetMemoryRatio has one out parameter, the current ratio, and hands the work to RetrieveMemoryRatioData. That method declares a local pDefaultMemoryRatio, starts it at 0 and never gives it to its caller, because its signature carries only pCurrentMemoryRatio. Further down, fDefaultValue is calculated next to fCurrentValue. So the class already does most of the work for a default ratio, and the result ends in a local that nobody outside can reach.

Exposing that local as it stands would publish a number that is sometimes wrong. The range loop looks for the first range that contains uValue, takes its precision and breaks. Both values are then divided by that one fPrecision, and the comment there says so openly. This is harmless while the default is thrown away. It stops being harmless once a caller compares the two ratios, so the scaling has to be put right together with the new access.

Take a table with one range from 0 to 5000 at precision 100 and a second from 5001 to 9999 at precision 1000, a uValue of 2400 and a default of 6000. Under the present lines the loop stops at the first range, the current ratio is 24 and the default comes out as 60. With its own lookup the default finds the second range and becomes 6, while the current ratio is still 24. If uValue and the default are both 2400, both ratios are 24 before and after, which is probably why the shared precision looks reasonable at first sight.

For the public side I add a separate method, GetCurrentAndDefaultMemoryRatio, and leave the signature of GetMemoryRatio alone. Existing callers compile as they do now and need not supply a variable they do not want. One method that returns both values is better than a getter for the default alone, since a caller who wants to compare would then read the table twice and could pair values from two different moments. Both public methods go through RetrieveMemoryRatioData, whose local becomes a second out parameter, and GetMemoryRatio simply ignores the extra value.

For the scaling I keep a single pass over the ranges with two independent searches. The break has to go, because the default may sit in a later range than the current value. The first match must still win for each value, so each check only runs while its precision is 0. That is a safe marker for "not found yet", because a range precision of 0 is stored as 1. A second loop just for the default would also work, but it would repeat the same traversal for little gain.

The awkward case is a default that no range contains. A default of 0 with ranges that start at 800 is easy to imagine, and dividing 0 by a precision of 0 gives NaN. In that case I fall back to the precision found for the current value, which is what the present division uses, so such a default gives 0 whenever the current value has a range. If neither value has a range, the default is divided by 0 just as the current value already is, and the result is not finite. I leave that as it is, since changing it for the current ratio would alter what GetMemoryRatio returns.

The default is used raw, exactly as the branch that sets uValue to DefaultValue does, so when that branch is taken the two ratios come out equal. Any adjustment made to uValue before that point is not applied to the default. Whether index-based tables store their default in the same form as their current value still has to be checked against a real table. When no DDR ratio description is found, both out values stay at the 0 they are given at the top of RetrieveMemoryRatioData, and the comments should say this for both.

Tests should pin down the two-range case with 24 and 6, the equal case with 24 twice, and overlapping ranges where the first one must win for each value. They should also cover a default outside every range, a range with precision 0, and a table without a DDR ratio option, where both results are 0. For each of these GetMemoryRatio should return the same current ratio as the new method. The wrapper is created inside the class, so such tests probably need either a machine with the library or some way to reach the private calculation.

@@ -4,8 +4,9 @@
  * RetrieveMemoryRatioData. That method fetches every device description and takes the first one
  * whose application ID is the DDR ratio ID. RetrieveCurrentValue then turns the raw option value
  * into a float by adjusting index-based values, finding the precision from the matching value
- * range, dividing by it and rounding to two decimals. If no description matches, the ratio stays
- * 0, and exceptions reach the caller unchanged.
+ * range, dividing by it and rounding to two decimals. GetCurrentAndDefaultMemoryRatio takes the
+ * same path and also returns the default ratio, scaled by the range that contains the default. If
+ * no description matches, the ratios stay 0, and exceptions reach the caller unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
 
             try
             {
-                RetrieveMemoryRatioData(out pCurrentMemoryRatio);
+                float defaultMemoryRatio;
+                RetrieveMemoryRatioData(out pCurrentMemoryRatio, out defaultMemoryRatio);
             }
             catch
             {
@@ -63,6 +65,16 @@
             }
         }
 
+        /// <summary>
+        /// Get current and default memory ratio values from a single read of easy setup table
+        /// </summary>
+        /// <param name="pCurrentMemoryRatio">current memory ratio value, 0 when no DDR ratio option is found</param>
+        /// <param name="pDefaultMemoryRatio">default memory ratio value, 0 when no DDR ratio option is found</param>
+        public void GetCurrentAndDefaultMemoryRatio(out float pCurrentMemoryRatio, out float pDefaultMemoryRatio)
+        {
+            RetrieveMemoryRatioData(out pCurrentMemoryRatio, out pDefaultMemoryRatio);
+        }
+
         #endregion [ Public methods ]
 
         #region [ Private methods ]
@@ -79,15 +91,15 @@
         }
 
         /// <summary>
-        /// Leaves pCurrentMemoryRatio at 0 when the wrapper returns no description with the DDR
-        /// ratio application ID.
-        /// </summary>
-        private void RetrieveMemoryRatioData(out float pCurrentMemoryRatio)
+        /// Leaves both ratios at 0 when the wrapper returns no description with the DDR ratio
+        /// application ID.
+        /// </summary>
+        private void RetrieveMemoryRatioData(out float pCurrentMemoryRatio, out float pDefaultMemoryRatio)
         {
             pCurrentMemoryRatio = 0;
+            pDefaultMemoryRatio = 0;
 
             bool bFound = false;
-            float pDefaultMemoryRatio = 0;
 
             try
             {
@@ -181,16 +193,22 @@
                 uValue = deviceDescription.DefaultValue;
             }
 
-            // The first range that contains uValue supplies the precision, and a precision of 0 is
-            // treated as 1. If no range contains uValue, fPrecision keeps its initial 0.
+            // The first range that contains uValue supplies its precision, and the first range that
+            // contains the default supplies the default's. A precision of 0 is treated as 1, so 0
+            // means not found yet. If no range contains uValue, fPrecision keeps its initial 0.
+            float fDefaultPrecision = 0;
             for (int i = 0; i < deviceDescription.ValueRanges.Count; ++i)
             {
                 EasyValueRange range = deviceDescription.ValueRanges[i];
 
-                if (uValue >= range.BaseValue && uValue <= range.MaximumValue)
+                if (fPrecision == 0 && uValue >= range.BaseValue && uValue <= range.MaximumValue)
                 {
                     fPrecision = range.Precision == 0 ? 1 : range.Precision; 
-                    break;
+                }
+
+                if (fDefaultPrecision == 0 && deviceDescription.DefaultValue >= range.BaseValue && deviceDescription.DefaultValue <= range.MaximumValue)
+                {
+                    fDefaultPrecision = range.Precision == 0 ? 1 : range.Precision;
                 }
             }
 
@@ -201,9 +219,11 @@
             val = (float)uValue;
             fCurrentValue = val / fPrecision;
 
-            // The default is divided by the same precision that was found for the current value.
+            // A default outside every range falls back to the precision of the current value.
+            if (fDefaultPrecision == 0) fDefaultPrecision = fPrecision;
+
             val = (float)deviceDescription.DefaultValue;
-            fDefaultValue = val / fPrecision;
+            fDefaultValue = val / fDefaultPrecision;
 
             // Rounds to two decimals, and midpoints round away from zero.
             pCurrentValue = (float)Math.Round(fCurrentValue, 2, MidpointRounding.AwayFromZero);
